When the weighted draw for an ad event lands on an IconAd entry, the event calls itself again. That second call also re-runs the PlayerPrefs skip check. For an event with a SkipCount, a draw that should have produced an ad becomes NONE and uses up a slot in the next skip cycle. An event whose only drawable weight belongs to IconAd entries (for example two IconAd entries) recurses without end. A single IconAd entry is the only case caught today. The draw should return a non-IconAd type in proportion to the weights, advance the skip counter exactly once per call, and return NONE when nothing drawable is configured.

Today GetRandomAdTypeShownThisTime does two things. First, when SkipCount is not zero, it advances a counter stored in PlayerPrefs under the event name plus "SkipCount". It returns NONE unless the counter has just gone past SkipCount and been reset to 0. Second, it draws an integer in [0, MaximumPercentage) and finds the entry whose half-open range from RefreshAdvertisementRandomRangeLimits contains it. IconAd entries are never meant to be shown from a draw. When the number falls in an IconAd range, the method logs and calls itself.

That recursion is rejection sampling, and it causes the problems. Each retry goes through the skip check again, so each retry advances the persisted counter. Take Video 30, IconAd 20 and Interstitial 50, laid out as [0,30), [30,50) and [50,100) with MaximumPercentage 100, and SkipCount 2. On the call where the counter has just reset to 0, the draw goes ahead. If the number is, say, 40, the method recurses, the counter goes to 1, and the result is NONE. A fifth of the draws that should show an ad are lost, and the next skip cycle is one call shorter. The existing comment says this happens, but nothing about the skip feature suggests it is intended.

There is also no bound on the recursion. The special case only catches an event whose Advertisements array has exactly one entry and that entry is IconAd. Two IconAd entries with SkipCount 0 fail: every draw hits an IconAd range, every retry does the same, and the stack overflows. Non-icon entries whose percentages are all zero fail the same way. When SkipCount is set, the retry happens to stop because the skip check returns NONE. That is an accident rather than a design.

The distribution that rejection sampling produces is easy to state directly. Each non-IconAd entry wins with probability equal to its percentage divided by the sum of the non-IconAd percentages. In the example that gives Video 30 in 80 and Interstitial 50 in 80. So I can draw once over that smaller total and map the number onto the ranges. There is no retry and only one pass through the skip check. For events with SkipCount 0 the odds stay the same. For events with a SkipCount, the counter now moves exactly once per call, as the header describes.

One option is to work out the non-icon ranges locally and ignore the stored ones. Instead I keep the draw based on the ranges that RefreshAdvertisementRandomRangeLimits produces. I draw in [0, drawableTotal) and walk the entries in order. At each IconAd entry I add that entry's range width to the number and move on. Non-icon ranges are checked against the shifted number exactly as now. This works because the number only reaches an IconAd entry after missing every earlier entry. The shift moves it past the icon range into the same place it would hold in the full layout. In the example, 40 misses [0,30), becomes 60 at the IconAd entry, and lands in [50,100), giving Interstitial. A draw of 29 gives Video. An IconAd entry at the very front also works: with [0,20) IconAd and [20,50) Video, a draw of 5 becomes 25 and lands in Video. As a bonus, the "Random Number Was" log still prints a number inside the winning entry's stored range, which keeps the log readable.

For the same reason, the drawable total is the sum of RandomRangeEnd minus RandomRangeStart over non-IconAd entries, not a sum of Percentage. The total and the shifts then come from the same laid-out ranges, and RefreshAdvertisementRandomRangeLimits is still the single required setup step. RefreshAdvertisementRandomRangeLimits itself stays as it is. IconAd entries still get ranges and MaximumPercentage still covers them. That matters because the tests build a mixed event and call it, and other code may read MaximumPercentage. The range layout comment there gets one extra line saying the draw steps over IconAd ranges.

When the drawable total is zero or less, the method logs "Selection Screen None" and returns NONE. That covers the old single-IconAd case with the same log text and result. It also covers several IconAd entries, zero-weight entries, and the case where MaximumPercentage is 0 with no icons. In that last case the old code already got NONE, because Random.Range(0, 0) returns 0 and no empty range contains it. So only the log line differs. The old special case also drew a random number before checking, which is gone now. The "Was Selection Icon Ad, Looping Again" log goes away with the recursion.

The skip check moves into a private method that returns whether this call is skipped. The key, the increment, the reset past SkipCount, the "Have To Skip Ad" message and the write back to PlayerPrefs all stay the same. The stored format and key name that saved games depend on do not change. The old guard was SkipCount != 0; the new method returns false early when SkipCount == 0, which is the same condition. The comment in the IconAd branch about draws re-running the check goes away, because that stops being true. I also update the file header: MaximumPercentage is no longer what the draw runs against, and it now says that IconAd entries never win.

The public surface stays the same: same method names and signatures, same serialized fields, and TestExistenceOfAdvertisement is untouched. AdvertisementHandler holding an array of events is unaffected. Callers can observe three changes. Events with a SkipCount now show an ad on every cycle where the counter resets, even when the first number would have hit IconAd. The skip counter advances exactly once per call. Configurations that used to overflow the stack now return NONE.

A test should seed UnityEngine.Random (probably through InitState in the test setup) and call the method many times on the mixed event. It should check that IconAd never comes back and that the shares roughly follow the non-icon weights. A second case with two IconAd entries should return NONE without throwing. A third should give an event SkipCount 2 and a cleared PlayerPrefs key, then check the pattern NONE, NONE, drawn type, and check that the stored counter is 0 after the third call, whatever the number was.

@@ -1,8 +1,10 @@
 /*
  * Picks which ad type an event shows by a weighted random draw.
  * RefreshAdvertisementRandomRangeLimits must run first: it lays each entry's percentage out as a
- * consecutive range and sets MaximumPercentage, which GetRandomAdTypeShownThisTime draws against.
- * A skip counter kept in PlayerPrefs can suppress draws.
+ * consecutive range and sets MaximumPercentage.
+ * IconAd entries keep their ranges but never win a draw: GetRandomAdTypeShownThisTime draws only
+ * over the other entries' ranges, so each of them keeps its share relative to the others.
+ * A skip counter kept in PlayerPrefs can suppress draws; it advances exactly once per call.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 	public void RefreshAdvertisementRandomRangeLimits()
 	{
 		// Percentages 30 and 50 give ranges [0,30) and [30,80), with MaximumPercentage 80.
+		// IconAd entries are laid out too; the draw steps over their ranges.
 		int rangeStart = 0;
 		for (int i = 0; i < this.Advertisements.Length; i++)
 		{
@@ -37,49 +40,70 @@
 
 	public AdvertisementType GetRandomAdTypeShownThisTime()
 	{
-		if (this.SkipCount != 0)
+		if (this.ShouldSkipThisTime())
 		{
-			// The counter is stored per event name, so it persists between sessions.
-			string skipCountKey = this.DefinedName.ToString() + "SkipCount";
-			int skipCounter = PlayerPrefs.GetInt(skipCountKey);
-			skipCounter++;
-			// With SkipCount 2, a stored 0 becomes 1 and then 2, both returning NONE; the third
-			// call goes past 2, resets to 0 and draws.
-			if (skipCounter > this.SkipCount)
-			{
-				skipCounter = 0;
-				Debug.Log("Have To Skip Ad " + (this.SkipCount - skipCounter) + " Times");
-			}
-			PlayerPrefs.SetInt(skipCountKey, skipCounter);
-			if (skipCounter != 0)
-			{
-				return AdvertisementType.NONE;
-			}
+			return AdvertisementType.NONE;
 		}
-		// The integer overload excludes the maximum, so the result falls inside exactly one
-		// half-open range.
-		int randomNumber = UnityEngine.Random.Range(0, this.MaximumPercentage);
-		if (this.Advertisements.Length == 1 && this.Advertisements[0].Type == AdvertisementType.IconAd)
+		// Only entries other than IconAd take part, so the number is drawn over their combined
+		// range width. The integer overload excludes the total, so once the IconAd ranges are
+		// stepped over the number falls inside exactly one half-open range.
+		int drawableTotal = this.GetDrawablePercentageTotal();
+		if (drawableTotal <= 0)
 		{
 			Debug.Log("Selection Screen None");
 			return AdvertisementType.NONE;
 		}
+		int randomNumber = UnityEngine.Random.Range(0, drawableTotal);
 		for (int i = 0; i < this.Advertisements.Length; i++)
 		{
+			if (this.Advertisements[i].Type == AdvertisementType.IconAd)
+			{
+				// Move the number past this range, to where it would lie in the full layout.
+				randomNumber += this.Advertisements[i].RandomRangeEnd - this.Advertisements[i].RandomRangeStart;
+				continue;
+			}
 			Debug.Log("Advertisement " + this.Advertisements[i].Type.ToString());
 			if (randomNumber >= this.Advertisements[i].RandomRangeStart && randomNumber < this.Advertisements[i].RandomRangeEnd)
 			{
-				if (this.Advertisements[i].Type == AdvertisementType.IconAd)
-				{
-					Debug.Log("Was Selection Icon Ad, Looping Again");
-					// Drawing again also re-runs the skip check above.
-					return this.GetRandomAdTypeShownThisTime();
-				}
 				Debug.Log("Random Number Was " + randomNumber + " And Generating Ad " + this.Advertisements[i].Type);
 				return this.Advertisements[i].Type;
 			}
 		}
 		return AdvertisementType.NONE;
+	}
+
+	private bool ShouldSkipThisTime()
+	{
+		if (this.SkipCount == 0)
+		{
+			return false;
+		}
+		// The counter is stored per event name, so it persists between sessions.
+		string skipCountKey = this.DefinedName.ToString() + "SkipCount";
+		int skipCounter = PlayerPrefs.GetInt(skipCountKey);
+		skipCounter++;
+		// With SkipCount 2, a stored 0 becomes 1 and then 2, both returning NONE; the third
+		// call goes past 2, resets to 0 and draws.
+		if (skipCounter > this.SkipCount)
+		{
+			skipCounter = 0;
+			Debug.Log("Have To Skip Ad " + (this.SkipCount - skipCounter) + " Times");
+		}
+		PlayerPrefs.SetInt(skipCountKey, skipCounter);
+		return skipCounter != 0;
+	}
+
+	private int GetDrawablePercentageTotal()
+	{
+		int drawableTotal = 0;
+		for (int i = 0; i < this.Advertisements.Length; i++)
+		{
+			if (this.Advertisements[i].Type != AdvertisementType.IconAd)
+			{
+				drawableTotal += this.Advertisements[i].RandomRangeEnd - this.Advertisements[i].RandomRangeStart;
+			}
+		}
+		return drawableTotal;
 	}
 
 	public string RawName;
